TextBuilder turns every byte range into text on its own. When data arrives in pieces and a multi-byte character falls across two of them, both halves come out damaged and the text cannot be repaired later.

I want to feed a builder bytes piece by piece, or straight from a stream to its end, and get the same text as if they had arrived together. Unfinished bytes stay out of the content until completed. Any ordinary append, or an explicit finish, ends the sequence; setting the length drops whatever is unfinished. Existing appends must give what they give today.

The weakness sits in the byte-range append. It hands the range to ExplicitSequence.DecodeChars with the encoding from TextCodec3.GetOsMajor() and passes the result on to state.Text. The comment there says the bytes are decoded as one block, and nothing survives from one call to the next. That is right when the caller holds all the bytes, and wrong when the caller holds only the part that has arrived so far.

The damage appears as soon as the encoding uses more than one byte for some characters. A read boundary knows nothing about characters, so sooner or later a range ends after the first byte of one. The decoder then sees an incomplete sequence at the end of one block and a stray continuation at the start of the next. The original bytes are gone once the text is stored, so no later call can mend it.

Suppose the encoding is UTF-8 and the word "café" arrives as the bytes 63 61 66 C3 followed by A9. With the present lines the first append gives "caf" plus a replacement character, and the second gives another replacement character, because A9 means nothing alone. The builder ends with five characters instead of four. Passing all five bytes at once gives "café", so the result depends purely on how the bytes were cut.

The platform already has the right tool: a Decoder obtained from an Encoding keeps the tail of an unfinished sequence and joins it to the next input. I hold one in a field for as long as a run of chunks is open, and let null mean that no run is open. AppendChunk creates it on demand from the same TextCodec3.GetOsMajor() encoding the block append uses. With the example above, the first chunk stores "caf" and keeps C3 back, and the second stores "é", for a length of four.

I considered making the existing byte append carry state itself and rejected it. A caller that appends a truncated array today sees the replacement character at once, and would suddenly see nothing until something else happened. It would also join bytes from two unrelated arrays. A separate entry point keeps the old meaning for everyone who wants a closed block, and the new meaning is something a caller asks for.

Collecting raw bytes in a side buffer and decoding at the end is the other obvious choice. It would keep the whole input twice and make the text unavailable until the finish, and the builder would need to track where those bytes belong among other appends. The decoder retains only the unfinished tail, and every completed character is in the content straight away.

Order is the part that needs care. Held bytes belong at the end of the content, so ordinary text must not slip in ahead of them. Each append that writes directly, for a byte, a byte range, a string, a char or a char range, therefore closes an open run first. If "caf" and C3 come as a chunk and then Append("x") is called, the result is "caf", a replacement character and "x". That is honest: the sequence was interrupted and the C3 never became a character.

Closing a run means asking the decoder to flush with no further input, which applies the encoding's own fallback to whatever is left. When nothing is left it yields no characters and the content is untouched. CompleteChunks is public, because the end of the data is something only the caller knows. When no run is open it does nothing, so the existing appends pay for one null check and produce what they produce today.

There is a small trap in writing the decoded characters. I want to reuse the char-range append, since that is how this class already puts a char array into state.Text, yet that method now closes an open run. So the private helper clears the field before it calls AppendRange and restores it afterwards unless it is flushing. Decoding happens before the field is cleared, so a bad range throws from the decoder while the held bytes are still in place.

Setting the length needs a decision as well. SetLength assigns Length, and at least one caller empties a builder with SetLength(0) and uses it again. If held bytes survived that, a C3 from the previous content could combine with the first byte of the next. The setter therefore drops the open run, and it does so after the underlying call, so a rejected length leaves things as they were. I apply this to every assigned length, not just zero, because one simple rule is easier to rely on.

Positional edits stay as they are. RemoveBetween works on positions in the text that exists, and held bytes have no position yet; they simply follow whatever the end is when they complete. The same reasoning probably holds for the other methods that take an index. One consequence is that text inserted at the very end during an open run lands before the unfinished character. Reading the content likewise omits held bytes, which I state in the documentation because a caller might otherwise think a character was lost.

Reading a stream is the most common way to end up with arbitrary cuts, so I offer it directly as AppendStream. It closes any earlier run, so older held bytes never join the stream's, then reads blocks of up to 4096 bytes until Read returns zero and closes its own run. Short reads are harmless, because each block passes only the count actually read. The stream is left open, since the builder did not create it. If Read throws halfway, the text decoded so far stays and the run remains open until the next ordinary append or length change.

For a stream of 4095 letters "a" followed by C3 A9, again under UTF-8 and with full reads, the first block of 4096 bytes gives 4095 characters and the second, one byte long, gives "é". The length is 4096. Feeding the same blocks to the present byte-range append gives 4095 letters and two replacement characters, so 4097.

Tests should pin equality first: cut a multi-byte text at every byte position, feed both parts as chunks, and compare with the single append. Beyond that I want cases for a one-byte chunk that adds nothing to Length yet, an interrupted run followed by each kind of ordinary append, and SetLength(0) followed by fresh bytes. A stream that returns one byte per read covers the loop well. Since the encoding comes from TextCodec3.GetOsMajor(), I still have to check that it is multi-byte in the test environment, because with a single-byte encoding these cases would pass without proving anything.

@@ -3,7 +3,12 @@
  * surface, where most mutators return this. Bytes are turned into text with the encoding from
  * TextCodec3.GetOsMajor() and back into bytes with TextCodec3.EncodeDefault. Searches and text
  * conversions each convert the whole current content before working on it.
+ *
+ * Bytes that arrive in pieces go through AppendChunk or AppendStream. These keep the bytes of an
+ * unfinished character back until the rest of it arrives; bytes kept back are not yet part of the
+ * content, so no read or search sees them.
  */
+using System.IO;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +21,9 @@
             } 
             set {
                 KeyDeriver.N<StringBuilder>(state.Text,value,'˩',732);
+                // Bytes kept back belong to the content being resized, so they must not join
+                // whatever is appended next.
+                chunkDecoder = null;
             }}
         /// <summary>
         /// IndexerName makes the indexer appear as Chars to other .NET languages, which is the name
@@ -42,6 +50,11 @@
         /// state.Text.
         /// </summary>
         private Accumulator.TextBuffer state = new Accumulator.TextBuffer();
+        /// <summary>
+        /// Set only while a run of chunks is open. It remembers the bytes of a character that has
+        /// not been completed yet; null means that nothing is kept back.
+        /// </summary>
+        private Decoder chunkDecoder;
         internal TextBuilder() {
             state.Text = new StringBuilder();
         }
@@ -52,6 +65,7 @@
             Length = length;
         }
         public TextBuilder Append(byte value) {
+            CompleteChunks();
             ConfigTripleSequence.S<StringBuilder>(state.Text,value,'¢','©');
             return this;
         }
@@ -67,22 +81,80 @@
             return  AppendRange(value,0,value.Length);
         }
         public TextBuilder AppendRange(byte[] value, int startIndex, int charCount) {
+            CompleteChunks();
             // The bytes in the given range are decoded as one block with the
             // TextCodec3.GetOsMajor() encoding before being appended.
             TraceRouter.o<StringBuilder>(state.Text,ExplicitSequence.DecodeChars<Encoding>(TextCodec3.GetOsMajor(),value,startIndex,charCount,820,'͖'),1008,997);
             return  this;
         }
         public TextBuilder Append(string txt) {
+            CompleteChunks();
             GcmCipher.M<string,StringBuilder>(state.Text,txt,'ƹ',425);
             return  this;
         }
         public TextBuilder Append(char value) {
+            CompleteChunks();
             CharAppender.D<StringBuilder>(state.Text,value,'϶',918);
             return  this;
         }
         public TextBuilder AppendRange(char[] value, int startIndex, int charCount) {
+            CompleteChunks();
             ByteSink.X<StringBuilder>(state.Text,value,startIndex,charCount,821,'͑');
             return  this;
+        }
+        /// <summary>
+        /// Appends bytes that are one piece of a longer text. A character split between two calls
+        /// is kept back until its remaining bytes arrive, and is missing from the content until
+        /// then. Any other append, or CompleteChunks, ends the run.
+        /// </summary>
+        public TextBuilder AppendChunk(byte[] value) {
+            return  AppendChunk(value,0,value.Length);
+        }
+        public TextBuilder AppendChunk(byte[] value, int startIndex, int byteCount) {
+            if(chunkDecoder == null){
+                chunkDecoder = ((Encoding)TextCodec3.GetOsMajor()).GetDecoder();
+            }
+            WriteDecoded(value,startIndex,byteCount,false);
+            return  this;
+        }
+        /// <summary>
+        /// Ends a run of chunks. Bytes that never became a whole character are appended the way the
+        /// encoding renders invalid input. Does nothing when no run is open.
+        /// </summary>
+        public TextBuilder CompleteChunks() {
+            if(chunkDecoder != null){
+                WriteDecoded(new byte[0],0,0,true);
+            }
+            return  this;
+        }
+        /// <summary>
+        /// Appends everything from the current position of the stream to its end, as one run of
+        /// chunks. The stream is not closed.
+        /// </summary>
+        public TextBuilder AppendStream(Stream source) {
+            // An earlier run ends here, so its bytes never join those of the stream.
+            CompleteChunks();
+            byte[] block = new byte[4096];
+            int count = source.Read(block,0,block.Length);
+            while(count > 0){
+                AppendChunk(block,0,count);
+                count = source.Read(block,0,block.Length);
+            }
+            return  CompleteChunks();
+        }
+        private void WriteDecoded(byte[] value, int startIndex, int byteCount, bool flush) {
+            Decoder decoder = chunkDecoder;
+            char[] decoded = new char[decoder.GetCharCount(value,startIndex,byteCount,flush)];
+            int charCount = decoder.GetChars(value,startIndex,byteCount,decoded,0,flush);
+            // AppendRange ends an open run, so the decoder is put aside while its output is
+            // written and comes back only if more chunks may follow.
+            chunkDecoder = null;
+            if(charCount > 0){
+                AppendRange(decoded,0,charCount);
+            }
+            if(!flush){
+                chunkDecoder = decoder;
+            }
         }
         public TextBuilder RemoveBetween(int startIndex, int count) {
             // The second argument acts as an end position, because the helper receives count -
